When a coin balance changes again while the previous change is still animating, the HUD starts a second tween without stopping the first. Both then write the shown number and the animator triggers on every step, so the counter jumps between two values and the gain and loss animations flicker. Each balance should show only the latest change, continuing from whatever value is on screen.

TweenHardValue and TweenSoftValue each start a LeanTween.value tween and throw away the descriptor. Nothing stops a tween that is already running for the same balance. Two ChangeHardValueEvents within `speed` seconds therefore leave two tweens alive. Both onUpdate callbacks call AnimHardCoin, overwrite hardCoinFloat and rewrite hardCoinText on every frame. The soft side behaves the same way with softCoinFloat and softCoinText.

Take a shown value of 100 and a hard balance that rises to 150. Tween A runs 100→150. When it reaches about 125, the balance drops to 80, and tween B starts at hardCoinFloat (125) and heads for 80. Until A ends, each frame gets one value climbing toward 150 and one falling toward 80, in whatever order LeanTween runs them. The text flips between them. AnimHardCoin compares the previous step's rounded value, which comes from either tween, against hmoney = 80, so it fires "Ganando" on nearly every step. B started later and lasts just as long, so it ends last and the final text of 80 is right. Everything in between is wrong. A fake-money tween followed by a real change overlaps in the same way.

The fix is to stop the earlier tween for the same balance before starting the new one. I keep one tween id per balance in new fields, hardTweenId and softTweenId, starting at -1. Each handler cancels the stored id with LeanTween.cancel(gameObject, id) and stores `.id` of the new descriptor, in both the fake branch and the real branch. LeanTween.cancel(gameObject) on its own is the obvious shortcut, but soft and hard tweens share the same gameObject, so it would also kill an unrelated tween of the other currency. Cancelling by id keeps the two balances independent. An id from a tween that has already finished is harmless, because LeanTween checks the id's counter before cancelling anything, and the -1 start value is skipped with a guard. The cancel goes after the sound choice, which reads only the event, the chest loot screen state, hardCoinFloat and the account, and is not changed by cancelling.

With the fix, the example plays out like this. At 125 the second event cancels A, and B runs 125→80 alone. The text falls steadily, and AnimHardCoin fires "Ganando" each step until the rounded shown value reaches 80. A single change, or several that are further apart than `speed`, behaves exactly as before. The comment in the hard handler says hardCoinFloat always ends at the fake end value. That is no longer true when a later change cancels the fake tween, so I correct it.

A test should send two changes of one balance less than `speed` apart and check that the shown value moves only toward the second target from where the first stopped. It should also check that a soft change during a hard tween leaves the hard tween running.

@@ -63,6 +63,13 @@
     float softCoinFloat = 0;
     float hardCoinFloat = 0;
 
+    /// <summary>
+    /// Ids of the last balance tweens started, or -1 before the first one. A new change cancels the
+    /// previous tween of the same balance so that only one tween writes the shown value.
+    /// </summary>
+    int softTweenId = -1;
+    int hardTweenId = -1;
+
     #endregion
 
     #region MonobehaviourFunctions
@@ -270,28 +277,36 @@
                 SoundManager.playSound("Collect_HCoin", 0f);
             }
         }
+        // A tween still running from an earlier change would keep writing hardCoinFloat and the
+        // text next to the new one, so it is stopped first and the new tween starts from the
+        // value it last showed.
+        if (hardTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, hardTweenId);
+        }
         // With fake money, the tween runs between the event's two amounts and ignores the account.
-        // hardCoinFloat still ends at the fake end value, so a later real tween starts from there.
+        // hardCoinFloat ends at the fake end value unless a later change cancels the tween first,
+        // and a later real tween starts from whatever value it reached.
         if (e.isFakeMoney)
         {
 
-            LeanTween.value(gameObject, e.fakeAmoutStart, e.fakeAmoutEnd, speed).setOnUpdate((float value) =>
+            hardTweenId = LeanTween.value(gameObject, e.fakeAmoutStart, e.fakeAmoutEnd, speed).setOnUpdate((float value) =>
             {
                 AnimHardCoin();
                 hardCoinFloat = value;
                 hardCoinText.text = LocaleManager.formatNumberShort(Mathf.Round(value), 0);
-            });
+            }).id;
         }
         else
         {
             // Each step stores the raw float in hardCoinFloat but displays it rounded, so the text
             // shows only whole numbers while the field keeps the fraction.
-            LeanTween.value(gameObject, hardCoinFloat, DB.DAO.accounts.userAccount.hmoney, speed).setOnUpdate((float value) =>
+            hardTweenId = LeanTween.value(gameObject, hardCoinFloat, DB.DAO.accounts.userAccount.hmoney, speed).setOnUpdate((float value) =>
             {
                 AnimHardCoin();
                 hardCoinFloat = value;
                 hardCoinText.text = LocaleManager.formatNumberShort(Mathf.Round(value), 0);
-            });
+            }).id;
         }
     }
 
@@ -315,23 +330,27 @@
                 SoundManager.playSound("Collect_SCoin", 0f);
             }
         }
+        if (softTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, softTweenId);
+        }
         if (e.isFakeMoney)
         {
-            LeanTween.value(gameObject, e.fakeAmoutStart, e.fakeAmoutEnd, speed).setOnUpdate((float value) =>
+            softTweenId = LeanTween.value(gameObject, e.fakeAmoutStart, e.fakeAmoutEnd, speed).setOnUpdate((float value) =>
             {
                 AnimSoftCoin();
                 softCoinFloat = value;
                 softCoinText.text = LocaleManager.formatNumberShort(Mathf.Round(value), 0);
-            });
-        }
-        else
-        {
-            LeanTween.value(gameObject, softCoinFloat, DB.DAO.accounts.userAccount.money, speed).setOnUpdate((float value) =>
+            }).id;
+        }
+        else
+        {
+            softTweenId = LeanTween.value(gameObject, softCoinFloat, DB.DAO.accounts.userAccount.money, speed).setOnUpdate((float value) =>
             {
                 AnimSoftCoin();
                 softCoinFloat = value;
                 softCoinText.text = LocaleManager.formatNumberShort(Mathf.Round(value), 0);
-            });
+            }).id;
         }
     }
 
